The remote knowledge library provider sends every Find-by-keys lookup (by ids, by names, by GUIDs) as one request, however many keys the caller passes. A caller holding thousands of ids produces one very large message and one very large reply. Its SetInternalOption accepts nothing and always returns false. Callers should be able to give this provider an upper limit on the number of keys per request through SetInternalOption under the key "RemoteLookupBatchSize". Longer lookups should then be split into several requests, with the found libraries returned together. Without the option set, behaviour must stay exactly as it is.

Today the three key-list lookups, FindKnowledgeLibrariesByIds, FindKnowledgeLibrariesByNames and FindKnowledgeLibraries, each make a single Protocol.Call. That call carries the whole array as one argument and casts element 0 of the reply to KnowledgeLibrary.KnowledgeLibrary[]. The length of the array has no effect on how the request is made. A list of 1200 ids becomes one message with 1200 ids in it, and one reply with every match in it. Nothing in the provider lets a caller bound that.

The interface already has a hook for settings: SetInternalOption(string key, string value). In this provider it ignores both arguments and returns false. Its comment says the server's own databases are not set from here, and the file header says it sends nothing. I want to keep both of those statements true. I don't want to forward the option to the server. That would change what the server sees, and the comment is clearly a deliberate choice. The new option is therefore purely client-side. It configures this provider object only, and setting it still sends nothing.

That means the provider gains its first field, an int holding the largest number of keys per request. Zero means no limit, which is also the field's default. The Factory doc comment currently says providers hold no fields, so every call depends only on its context. That becomes false, so I reword it. Each Factory call still returns a fresh provider, with batching off until the option is set on it. I also add a public const string for the key, so callers don't have to retype "RemoteLookupBatchSize". The key itself is what users must pass, and SetInternalOption takes it as a plain string anyway.

SetInternalOption will compare the key exactly and return false for any other key, as it does now. For the batch-size key it parses the value with int.TryParse. If parsing fails, or the number is negative, it returns false and leaves the current setting alone. A null value also fails TryParse and returns false. Otherwise it stores the number and returns true. Zero is accepted and switches batching back off, so a caller can undo the option. For example, SetInternalOption("RemoteLookupBatchSize", "500") returns false today and will return true. SetInternalOption("RemoteLookupBatchSize", "abc") returns false both today and afterwards. SetInternalOption("anything", "1") returns false both today and afterwards.

The splitting itself goes into one private generic helper rather than being copied into three methods. It takes the security context, the method name, the key array, and a function that builds the Protocol.Call argument list from a slice of keys. The builder exists because FindKnowledgeLibraries passes partitionId after the GUIDs. The other two pass only the array. With the builder, each public method states its own argument order next to its method name, which matters because Protocol serializes by the interface's parameter order. I considered a params object[] of trailing arguments instead. But that mixes two params conventions in one call and is easier to get wrong.

The single-argument cases need care. The current code writes (object)ids and (object)libnames so the array travels as one argument rather than filling Protocol.Call's params array. In the new code the builder returns new object[] { batch }. That object[] is the params array, and its only element is the typed key array. This is exactly the argument list the cast produces today. The comment in FindKnowledgeLibrariesByNames explains the cast, so I rewrite it to explain the wrapping instead. The warning behind it still holds: a string[] passed straight in would be spread into separate arguments.

The helper keeps the old path whenever splitting is pointless. That is the case when the batch size is zero or less, when keys is null, or when the array is no longer than the batch size. Then it makes exactly the call the methods make now, with the whole array, and returns element 0 cast as before. So with the option unset, every lookup sends the same request and returns the same object as today, including a null reply if the server gives one. Empty arrays never split either. Whatever the server does with an empty GUID list plus a partition, it keeps doing.

When splitting does happen, the helper walks the array in steps of the batch size. Each step copies a slice of Math.Min(batch size, remaining) keys with Array.Copy into a new T[], calls the server once with that slice, and appends the non-null results to a List. It then returns the list as an array. With 1200 ids and a batch size of 500, today's code sends one request with 1200 ids. The new code sends three requests, with 500, 500 and 200 ids, and concatenates the three result arrays in that order. With 500 ids and the same setting there is still a single request, identical to today's.

A batch that comes back null contributes nothing. The combined result is then an array, possibly empty, rather than null. I think that is the sensible meaning once several replies are merged. It only applies when the caller opted into batching. If any batch throws, the exception from Protocol.Call propagates unchanged. Libraries found by earlier batches are discarded. That matches the current contract that a failed server call surfaces as an exception. Lookups are read-only, so an aborted sequence leaves nothing half-done on the server.

There are semantic edges to state rather than hide. The merged order is batch order, which follows key order across batches but within a batch is whatever the server returns. A key repeated in the input so that it lands in two different batches can produce the same library twice. A single request might probably have returned it once. I won't deduplicate. KnowledgeLibrary equality isn't something this provider should define, and callers passing duplicate keys are rare. FindKnowledgeLibrariesByPartitionId and GetAllKnowledgeLibraries take no key list, so they stay as they are. So do the add, delete and maintenance calls.

The change needs using System.Collections.Generic for List<T>. Func comes from System, which is already imported. Type inference picks T from the array argument, string for names, long for ids and Guid for GUIDs. The lambda parameter is therefore typed without annotation. No public signature changes, and the interface is untouched. The only caller-visible differences are two. SetInternalOption now returns true for the new key with a valid value. And Find calls made after that may use several requests.

A test should pin down several things. With no option set, a lookup with any number of keys issues exactly one Protocol.Call with the original array. SetInternalOption returns true for "RemoteLookupBatchSize" with "500", and false for a negative number, a non-number, null and an unknown key. Once the size is set, a 1200-id lookup issues three calls of 500, 500 and 200 ids. For FindKnowledgeLibraries each of those calls carries the same partitionId after its GUIDs, and the result is the concatenation. Setting the size back to "0" restores single requests. Finally, a fresh provider from Factory starts with batching off even after another provider was configured.

@@ -7,6 +7,7 @@
  * exception from Protocol.Call, and SetInternalOption alone sends nothing.
  */
 using System;
+using System.Collections.Generic;
 using CCServerProxies.KnowledgeLibrary;
 using CCServerProxies.Security;
 
@@ -19,8 +20,17 @@
 	public class KnowledgeLibraryProvider : KnowledgeLibrary.Interface
 	{
 		/// <summary>
-		/// Returns a new provider typed as the interface; providers hold no fields, so every call
-		/// depends only on the context passed to it.
+		/// The SetInternalOption key that sets the largest number of keys this provider sends in one
+		/// Find request; the value is a whole number, and 0 sends every key in a single request.
+		/// </summary>
+		public const string LookupBatchSizeOption = "RemoteLookupBatchSize";
+
+		// Largest number of keys per Find request; 0 (the default) means no limit.
+		private int lookupBatchSize;
+
+		/// <summary>
+		/// Returns a new provider typed as the interface; apart from its own lookup batch size,
+		/// which starts off unset, every call depends only on the context passed to it.
 		/// </summary>
 		internal static KnowledgeLibrary.Interface Factory()
 		{
@@ -53,14 +63,15 @@
 
 		public KnowledgeLibrary.KnowledgeLibrary[] FindKnowledgeLibrariesByIds(SecurityContext secCtxt, long[] ids)
 		{
-			return (KnowledgeLibrary.KnowledgeLibrary[])Protocol.Call(secCtxt, typeof(KnowledgeLibrary.Interface), "FindKnowledgeLibrariesByIds", (object)ids)[0];
+			return FindInBatches(secCtxt, "FindKnowledgeLibrariesByIds", ids, batch => new object[] { batch });
 		}
 
 		public KnowledgeLibrary.KnowledgeLibrary[] FindKnowledgeLibrariesByNames(SecurityContext secCtxt, string[] libnames)
 		{
-			// The cast makes the array a single argument; otherwise a string[] would fill the
-			// params array itself, and each name would be taken as its own argument.
-			return (KnowledgeLibrary.KnowledgeLibrary[])Protocol.Call(secCtxt, typeof(KnowledgeLibrary.Interface), "FindKnowledgeLibrariesByNames", (object)libnames)[0];
+			// The array goes in as the single element of the argument list; passed directly, a
+			// string[] would fill the params array itself, and each name would be taken as its
+			// own argument.
+			return FindInBatches(secCtxt, "FindKnowledgeLibrariesByNames", libnames, batch => new object[] { batch });
 		}
 
 		public KnowledgeLibrary.KnowledgeLibrary[] FindKnowledgeLibrariesByPartitionId(SecurityContext secCtxt, string partitionId)
@@ -70,7 +81,7 @@
 
 		public KnowledgeLibrary.KnowledgeLibrary[] FindKnowledgeLibraries(SecurityContext secCtxt, Guid[] libraryGuids, string partitionId)
 		{
-			return (KnowledgeLibrary.KnowledgeLibrary[])Protocol.Call(secCtxt, typeof(KnowledgeLibrary.Interface), "FindKnowledgeLibraries", libraryGuids, partitionId)[0];
+			return FindInBatches(secCtxt, "FindKnowledgeLibraries", libraryGuids, batch => new object[] { batch, partitionId });
 		}
 
 		public LibraryPartition[] GetAllLibraryPartitions(SecurityContext secCtxt)
@@ -89,18 +100,47 @@
 		}
 
 		/// <summary>
-		/// There is no security context here, so there is no host to reach; the method returns
-		/// false for any key and value.
+		/// There is no security context here, so there is no host to reach. The only option taken
+		/// is LookupBatchSizeOption, which sets this provider's own lookup batch size and returns
+		/// true for a whole number of 0 or more; any other key or value returns false.
 		/// </summary>
 		public bool SetInternalOption(string key, string value)
 		{
 			// The server's own databases are not set from here.
-			return false;
+			if (key != LookupBatchSizeOption)
+				return false;
+			int size;
+			if (!int.TryParse(value, out size) || size < 0)
+				return false;
+			lookupBatchSize = size;
+			return true;
 		}
 
 		public void MigrateKnowledgeLibrary(SecurityContext secCtxt, string libraryName)
 		{
 			Protocol.Call(secCtxt, typeof(KnowledgeLibrary.Interface), "MigrateKnowledgeLibrary", libraryName);
 		}
+
+		/// <summary>
+		/// Sends a Find request for the keys, split into requests of at most lookupBatchSize keys
+		/// when that is set and the keys are more; arguments builds each request's argument list
+		/// from its keys. The found libraries come back in batch order.
+		/// </summary>
+		private KnowledgeLibrary.KnowledgeLibrary[] FindInBatches<T>(SecurityContext secCtxt, string methodName, T[] keys, Func<T[], object[]> arguments)
+		{
+			if (keys == null || lookupBatchSize <= 0 || keys.Length <= lookupBatchSize)
+				return (KnowledgeLibrary.KnowledgeLibrary[])Protocol.Call(secCtxt, typeof(KnowledgeLibrary.Interface), methodName, arguments(keys))[0];
+
+			List<KnowledgeLibrary.KnowledgeLibrary> found = new List<KnowledgeLibrary.KnowledgeLibrary>();
+			for (int start = 0; start < keys.Length; start += lookupBatchSize)
+			{
+				T[] batch = new T[Math.Min(lookupBatchSize, keys.Length - start)];
+				Array.Copy(keys, start, batch, 0, batch.Length);
+				KnowledgeLibrary.KnowledgeLibrary[] part = (KnowledgeLibrary.KnowledgeLibrary[])Protocol.Call(secCtxt, typeof(KnowledgeLibrary.Interface), methodName, arguments(batch))[0];
+				if (part != null)
+					found.AddRange(part);
+			}
+			return found.ToArray();
+		}
 	}
 }
